When a contact's text is too long, it is chopped at a fixed character count, so a name, nickname, job title or street can end in the middle of a word and look like a typo. Callers should be able to ask for these readable texts, including the form of address, neighbourhood, city and region, to end on a whole word within the same limits. A text with no usable break should still be chopped at the limit. Photo, e-mail, gender, number and postcode stay as they are, and so do callers who don't ask.

Every over-long field in TratarlarguraDosCamposDoContatos goes through Substring(0, n), which counts characters and ignores what they spell. The length checks make sure the result fits, but nothing looks at where the cut lands. For a photo value or an e-mail that hardly matters, because a shortened one is broken wherever it is cut. For text that people read, the stump of a word looks like a spelling mistake in the contact.

Take a nickname made of one 245-character word, a space and "Oliveira", 254 characters in all. Today the result is 250 characters long and ends in " Oliv". With whole words requested, the cut moves back to the space and the result is the 245-character word alone. Likewise, a job title of 176 characters followed by " manager" is 184 long; today it stops at 180 and ends in " man", and with the option it ends at 176.

I make this an optional bool on the existing method, false by default. The caller in ContatoDoGooleServico passes only the contact, so it still compiles and gets the same hard cut as now. Changing the cut for everyone would be simpler, but it would silently alter values that are probably sent on or compared somewhere, and nothing in this code justifies that. A second public method would have to repeat the whole list of fields and limits, which is worse than one flag.

The rule itself goes into a small private helper, Cortar, because finding a word break is too much to repeat beside each field. It keeps the plain Substring when the flag is off. When it is on, it first looks at the character just past the limit: if that is white space, the last word fits exactly and nothing needs to be given up. Otherwise it walks back to the previous white space and trims what is left at the end. Reading the character at the limit is safe because each call follows a length check; for the joined name, the parts alone exceed 250 and two spaces are added on top.

Two edge cases need care. A single word longer than the limit has no break, and a text that starts with a space followed by such a word would trim down to nothing. In both the helper falls back to the hard cut, since an empty field would be worse than a chopped one. The joined name also has a cost: with parts of 200 and 40 characters and the surname "Albuquerque", the joined text is 253 long. Today it ends in "Albuquer"; with the option the surname drops out entirely and 241 characters remain. The input's lastName is cleared in either mode, so a caller who wants the surname has to keep it beforehand. I accept that, because it is what asking for whole words means.

The job title is assigned twice, first at 250 and then at 180. Anything over 250 is also over 180, so the second assignment always wins and only that one needs the helper. The comment above it says a 300-character title ends at 180, which is no longer always true, so it has to mention the option, as does the summary at the top. privateNumero and privatePostcode sit among the address lines but keep the plain cut, because they are codes rather than prose.

Tests should pin down the default result next to the whole-word result for the same nickname, a word that ends exactly at the limit, and one unbroken word longer than the limit. They should also cover the leading-space case, the joined name, and the 180 limit on the job title. One more check should confirm that a long e-mail comes out identical with the flag on and off.

@@ -3,7 +3,8 @@
  * text fit fixed maximum widths. The returned object carries only the fields that went over their
  * limit, cut to that limit; fields within their limit stay unset on it. When the three name parts
  * together pass 250 characters, they are joined with spaces into the result's first name, and the
- * input's middle and last names are cleared.
+ * input's middle and last names are cleared. On request, the fields that people read as text are
+ * cut after the last whole word that fits, so they can end up shorter than their limit.
  */
 using BootWhats.Handlers.ContatoDoGooleServico.Dto;
 using BootWhats.Handlers.Uteis;
@@ -14,11 +15,28 @@
     public class ContatoDoGooleServicoHandlers
     {
         
-            public static ContactEventArgs TratarlarguraDosCamposDoContatos(ContactEventArgs contato)
+            // Expects a text longer than the limit. With palavraInteira the cut moves back to the end
+            // of the last word that fits; a text without a usable break is cut at the limit.
+            private static string Cortar(string texto, int limite, bool palavraInteira)
+            {
+                string inicio = texto.Substring(0, limite);
+                if (!palavraInteira) return inicio;
+
+                int fim = limite;
+                if (!char.IsWhiteSpace(texto[limite]))
+                {
+                    while (fim > 0 && !char.IsWhiteSpace(texto[fim - 1])) fim--;
+                }
+
+                string inteiro = texto.Substring(0, fim).TrimEnd();
+                return inteiro.Length > 0 ? inteiro : inicio;
+            }
+
+            public static ContactEventArgs TratarlarguraDosCamposDoContatos(ContactEventArgs contato, bool cortarEmPalavraInteira = false)
             {
 
                 ContactEventArgs e = new ContactEventArgs();
-                if (contato.tratamento?.Length > 250) e.tratamento = contato.tratamento.Substring(0, 250);
+                if (contato.tratamento?.Length > 250) e.tratamento = Cortar(contato.tratamento, 250, cortarEmPalavraInteira);
                 if (contato.photo?.Length > 250) e.photo = contato.photo.Substring(0, 250);
        
 
@@ -33,23 +51,23 @@
                 contato.middleName = "";
                 contato.lastName = "";
 
-                e.firstName = s.Substring(0, 250);
+                e.firstName = Cortar(s, 250, cortarEmPalavraInteira);
 
             }
-            if (contato.nickname?.Length > 250) e.nickname = contato.nickname.Substring(0, 250);
+            if (contato.nickname?.Length > 250) e.nickname = Cortar(contato.nickname, 250, cortarEmPalavraInteira);
                 if (contato.jobTitle?.Length > 250) e.jobTitle = contato.jobTitle.Substring(0, 250);
                 if (contato.privateEmail?.Length > 250) e.privateEmail = contato.privateEmail.Substring(0, 250);
                 if (contato.gender?.Length > 30) e.gender = contato.gender.Substring(0, 30);
-                if (contato.privateStreet?.Length > 250) e.privateStreet = contato.privateStreet.Substring(0, 250);
-                if (contato.neighborhood?.Length > 250) e.neighborhood = contato.neighborhood.Substring(0, 250);
+                if (contato.privateStreet?.Length > 250) e.privateStreet = Cortar(contato.privateStreet, 250, cortarEmPalavraInteira);
+                if (contato.neighborhood?.Length > 250) e.neighborhood = Cortar(contato.neighborhood, 250, cortarEmPalavraInteira);
                 if (contato.privateNumero?.Length > 250) e.privateNumero = contato.privateNumero.Substring(0, 250);
                 if (contato.privateNumero?.Length > 250) e.privateNumero = contato.privateNumero.Substring(0, 250);
-                if (contato.privateCity?.Length > 250) e.privateCity = contato.privateCity.Substring(0, 250);
-                if (contato.privateRegion?.Length > 250) e.privateRegion = contato.privateRegion.Substring(0, 250);
+                if (contato.privateCity?.Length > 250) e.privateCity = Cortar(contato.privateCity, 250, cortarEmPalavraInteira);
+                if (contato.privateRegion?.Length > 250) e.privateRegion = Cortar(contato.privateRegion, 250, cortarEmPalavraInteira);
                 if (contato.privatePostcode?.Length > 250) e.privatePostcode = contato.privatePostcode.Substring(0, 250);
                 // This runs after the 250-character cut above, so a 300-character job title ends
-                // at 180 characters.
-                if (contato.jobTitle?.Length > 180) e.jobTitle = contato.jobTitle.Substring(0, 180);
+                // at 180 characters, or at the last whole word before that when the caller asks for it.
+                if (contato.jobTitle?.Length > 180) e.jobTitle = Cortar(contato.jobTitle, 180, cortarEmPalavraInteira);
 
                
                 return e;
